Cine playback only loops properly when the customized start and end markers are in order and inside the recorded frames. If the start marker sits after the end marker, playback runs to one frame and freezes there while still ticking. If the end marker lies beyond the last frame, it freezes on the last frame instead of looping. If the current frame is before the start marker, the frames leading up to it are played although they are outside the selection. Playback should always loop over the recorded frames between the two markers, whichever comes first. Manual jumps must keep reaching every frame.

The tick handler decides whether to wrap with one comparison: if CurrentFrame.Index + 1 is greater than CustomizedEndFrame.Index, the step becomes the distance back to CustomizedStartFrame.Index. Otherwise the step stays as it was, normally 1. Jump then adds the step and limits the result to StartFrame and EndFrame. This is correct only while the customized start is at or before the customized end and the end is not past EndFrame. The handler checks neither of those assumptions.

Take a recording from 0 to 50 with the start marker at 30 and the end marker at 10. With the current frame at 10, 11 is greater than 10, so the step is 20 and the cine lands on 30. On the next tick 31 is greater than 10 again, the step is 30 minus 30, and Jump moves by zero. Every later tick does the same, so the picture stands still on 30 while the timer keeps firing. With the lower marker treated as the loop start, 10 goes on to 11 and up to 30, where 31 exceeds 30, the step becomes -20 and the loop returns to 10.

The second stall comes from two limits that disagree. With the same recording, a start marker at 20 and an end marker at 60, the cine reaches 50 and tests 51 against 60, so no wrap happens. Jump computes 51 and pulls it back to 50, and that repeats for good. If the loop end is first limited to 50, the test becomes 51 against 50, the step is -30 and playback returns to 20.

The third case is the missing lower check. With markers at 20 and 40 and the current frame at 5, the present code plays 6, 7 and so on up to 20 before it enters the selection. A current frame past the end marker is already sent to the start marker on the next tick, so I want the same from the other side: the step becomes 15 and the first tick shows 20. The multi-display view model compares the previous frame index with the current one, and a move from 5 to 20 is still an increase to it.

I could reject or swap crossed markers in the CustomizedStartFrame setter, but that is the wrong moment. A frame's index can probably change after the frame is assigned, and moving one marker past the other is a normal intermediate position while adjusting a selection. Refusing it would also surprise callers that assign the two frames one after the other. Working out the bounds on each tick leaves the markers untouched and picks up a new position straight away, so a stalled loop also recovers once the markers move.

The limit against StartFrame and EndFrame is now needed in two roles, so I pull it out of Jump into a small private helper and use it for the loop bounds as well. I keep the order of its two checks, start first and end second, so Jump gives the same index for every input. Jump must not be limited to the customized loop, because it is public and a caller can set FrameInterval to step anywhere in the recording. The comment there should say so, as "full loop range" blurs the two ranges.

Some inputs still hold one frame, and rightly so. Two markers on the same frame describe a one-frame loop, with a step of zero once the cine is there. Markers that both lie past the last recorded frame collapse onto EndFrame, which I prefer to guessing at a different selection.

Tests should tick the player with crossed markers, with an end marker past EndFrame, and with the current frame on each side of the loop, checking the sequence of indexes. Ordered markers inside the recording must give the same sequence as today when playback begins inside them. A separate case should call Jump with a large FrameInterval in both directions and confirm that it stops at StartFrame and EndFrame rather than at the markers.

@@ -36,6 +36,10 @@
 
         public IFrame EndFrame { get; private set; }
 
+        /// <summary>
+        /// One marker of the playback loop, the other being <see cref="CustomizedEndFrame"/>.
+        /// The markers may cross; playback then loops from the lower index to the higher one.
+        /// </summary>
         public IFrame CustomizedStartFrame
         {
             get { return _customizedStartFrame; }
@@ -162,6 +166,18 @@
 
         public int FrameInterval { get; set; }
 
+        /// <summary>
+        /// First frame of the playback loop: the lower marker, kept inside the recorded frames.
+        /// </summary>
+        private int LoopStartIndex =>
+            LimitToFullRange(Math.Min(CustomizedStartFrame.Index, CustomizedEndFrame.Index));
+
+        /// <summary>
+        /// Last frame of the playback loop: the higher marker, kept inside the recorded frames.
+        /// </summary>
+        private int LoopEndIndex =>
+            LimitToFullRange(Math.Max(CustomizedStartFrame.Index, CustomizedEndFrame.Index));
+
         public LorvizoCinePlayer(ILorvizoReplayVisual lorvizoReplayVisual)
         {
             _visual = lorvizoReplayVisual;
@@ -189,11 +205,14 @@
 
         private void OnTimeout(object sender, EventArgs e)
         {
-            // Past the customized end, the step becomes the distance back to the customized start,
-            // so the next Jump wraps the loop to that start instead of running on to EndFrame.
-            if (CurrentFrame.Index + 1 > CustomizedEndFrame.Index)
-            {
-                FrameInterval = CustomizedStartFrame.Index - CurrentFrame.Index;
+            // The bounds are worked out on every tick, so markers moved during playback count at once.
+            var loopStart = LoopStartIndex;
+            var loopEnd = LoopEndIndex;
+            // Past the loop end or still before its start, the step becomes the distance to the
+            // loop start, so the next Jump lands there instead of playing frames outside the loop.
+            if (CurrentFrame.Index + 1 > loopEnd || CurrentFrame.Index < loopStart)
+            {
+                FrameInterval = loopStart - CurrentFrame.Index;
             }
             Jump();
             // Restores the single-frame step after a wrap; without this every later tick would
@@ -238,13 +257,18 @@
 
         public void Pause() => State = LorvizoCinePlayerState.ManualPause;
 
-        public void Jump()
-        {
-            var index = CurrentFrame.Index + FrameInterval;
-            // The result is clamped to the full loop range, so a large FrameInterval in either
-            // direction stops at StartFrame or EndFrame.
+        private int LimitToFullRange(int index)
+        {
             if (index < StartFrame.Index) index = StartFrame.Index;
             if (index > EndFrame.Index) index = EndFrame.Index;
+            return index;
+        }
+
+        public void Jump()
+        {
+            // The result is clamped to all recorded frames, not to the customized loop, so a large
+            // FrameInterval in either direction stops at StartFrame or EndFrame.
+            var index = LimitToFullRange(CurrentFrame.Index + FrameInterval);
             ((ILorvizoFrame) CurrentFrame).SetFrameIndex(index);
             OnCurrentFrameChanged();
         }
